A handler assigned to OnError receives one bare WatermarkError value and nothing that says which part of the work went wrong. Each error has two names that often point in different directions, such as GetPayloadFailed and AUDIO_LIBRARY_ERROR, so every consumer must work out its own grouping and may group differently. Provide one shared, documented answer to whether an error comes from setup, recording, detection, shutdown, a missing permission or an unknown cause, so screens can react sensibly. Existing error names, their values and the watermark interface must keep working exactly as they do now.

The only thing a consumer learns about a failure is the WatermarkError value handed to the OnError action. That value is precise, but it does not say what kind of trouble it stands for. A login screen that listens for a watermark probably cares about a broader question: should it ask for the microphone, tell the user that recording does not work, or treat the detector itself as broken? Nothing in these types answers that, so each handler has to list the values it knows and sort them by hand.

Sorting by hand is harder than it looks because the values carry two names. InitializationFailed is also CONFIG_DETECT_FAIL, AudioRecorderFailed is also ILLEGAL_STATE, GetPayloadFailed is also AUDIO_LIBRARY_ERROR, and ResetFailed is also STOP_DETECT_FAIL. The second name frequently suggests another phase than the first. Someone who reads AUDIO_LIBRARY_ERROR thinks of the recorder, while someone who reads GetPayloadFailed thinks of detection, and both are looking at the same number. The existing summaries only repeat the first name in words, so they do not settle it.

I know that the Android implementation assigns the upper-case names, for instance AUDIO_LIBRARY_ERROR and STOP_DETECT_FAIL, whereas a consumer may well write the other spelling. Both compile and both compare equal, so nothing is broken at that level. What is missing is an agreed reading of the value, and the natural home for it is beside the enumeration, where producers and consumers already share a vocabulary.

I therefore want a small second enumeration, WatermarkErrorCategory, nested in WatermarkEnum next to WatermarkError, and one function that maps an error to it. The categories are None, Unknown, Setup, Recording, Detection, Shutdown and Permission. I keep Setup and Shutdown apart on purpose: a detector that fails to start means that no code will be found, while one that fails to stop may matter much less to a screen that is already finished. Merging them would force the handler back to comparing individual values.

The obvious alternative is to put the category on IWatermark, as a new property or as a second argument of the OnError action. Either one breaks the existing Android class, which declares OnError as an action taking a single WatermarkError and would have to gain members or change a signature. A default interface member would avoid part of that, but it depends on a language version and runtime that I cannot take for granted for a mobile target. An extension method on the error value needs nothing from implementers and works for any value a handler already holds.

Another route is to renumber the errors so that ranges express the category. That changes the numeric values for code that is already built or that stores them, and it hides the grouping in arithmetic. Attributes on the members would keep the numbers, but reading them takes reflection for what is a handful of fixed cases. A plain switch is easier to read, and it keeps the whole decision in one place.

The mapping follows the first name of each value, since those names describe what was being attempted. InitializationFailed becomes Setup, AudioRecorderFailed becomes Recording, ResetFailed becomes Shutdown and PermissionDenied becomes Permission. DetectionFailed, GetPayloadFailed and FrameDetectionFailed all become Detection, because they describe steps of looking for a code in audio. GetPayloadFailed is the real judgement call, given its other name, so its summary states the category outright. The summaries of the other values whose names pull apart do the same, which lets a reader see the answer where the confusion starts.

Take an implementation that reports AUDIO_LIBRARY_ERROR. Under the present lines the handler receives a value that equals GetPayloadFailed and does not equal AudioRecorderFailed, and whatever it concludes beyond that is its own invention. With the new method, GetCategory on that value returns Detection, and it returns the same for GetPayloadFailed because the two are one number. Likewise MicrophonePermissionDenied today is just another spelling of PermissionDenied, and after the change either spelling yields Permission, which is the case where a screen can usefully prompt the user.

The switch can name only one spelling per value, since two case labels with the same constant do not compile. That is a useful property here: the aliases cannot drift into different categories, even by mistake. An alias given to an existing value later needs no work either. A genuinely new error, on the other hand, does need a case, and until it gets one it is reported as Unknown.

That default also covers numbers that no name stands for. C# allows any integer to be cast to the enumeration, so a value such as 99 can reach the method. Throwing there would turn an error report into a second failure inside the handler, at the worst moment. Returning Unknown is honest, and it is the same answer that Unknown and GENERIC_ERROR get, so I let the default branch serve them all. None has its own case, so the absence of an error is never mistaken for an unknown one.

Compatibility is simple because everything here is additional. No member of WatermarkError moves, is renamed or receives another number, and OnError keeps its type and its setter. Implementations and handlers that never ask for a category behave as before. The OnError documentation gains a line that points to the method, because that is where someone writing a handler looks first, and an extension method is otherwise easy to miss. Whether the login model should start using the category is a separate decision for that code.

A test should pin down the category of every distinct value, so that a later reshuffle is deliberate. It should also check both spellings at least for the contested pairs, namely GetPayloadFailed with AUDIO_LIBRARY_ERROR and ResetFailed with STOP_DETECT_FAIL, mainly to record the intent. Two further cases deserve their own assertions: None must give the None category, and an undefined number such as 99 must give Unknown without an exception. None of this needs a microphone or a device, since the method is a pure function of its argument.

@@ -8,7 +8,8 @@
     public class WatermarkEnum
     {
         /// <summary>
-        /// Watermark Errors
+        /// Watermark Errors. Each value has two names for the same number;
+        /// <see cref="WatermarkErrorExtensions.GetCategory"/> tells which phase failed.
         /// </summary>
         public enum WatermarkError
         {
@@ -25,13 +26,13 @@
             GENERIC_ERROR = Unknown,
 
             /// <summary>
-            /// The initialization failed
+            /// The initialization failed (<see cref="WatermarkErrorCategory.Setup"/>)
             /// </summary>
             InitializationFailed,
             CONFIG_DETECT_FAIL = InitializationFailed,
 
             /// <summary>
-            /// The audio recorder failed
+            /// The audio recorder failed (<see cref="WatermarkErrorCategory.Recording"/>)
             /// </summary>
             AudioRecorderFailed,
             ILLEGAL_STATE = AudioRecorderFailed,
@@ -43,7 +44,7 @@
             DETECT_CALLBACK_METHOD_FAIL = DetectionFailed,
 
             /// <summary>
-            /// The get payload failed
+            /// The get payload failed (<see cref="WatermarkErrorCategory.Detection"/>)
             /// </summary>
             GetPayloadFailed,
             AUDIO_LIBRARY_ERROR = GetPayloadFailed,
@@ -55,7 +56,7 @@
             CHECK_PAYLOAD_FAIL = FrameDetectionFailed,
 
             /// <summary>
-            /// The reset failed
+            /// The reset failed (<see cref="WatermarkErrorCategory.Shutdown"/>)
             /// </summary>
             ResetFailed,
             STOP_DETECT_FAIL = ResetFailed,
@@ -65,6 +66,81 @@
             /// </summary>
             PermissionDenied,
             MicrophonePermissionDenied = PermissionDenied
+        }
+
+        /// <summary>
+        /// Phase of the watermark detection an error comes from
+        /// </summary>
+        public enum WatermarkErrorCategory
+        {
+            /// <summary>
+            /// There is no error
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The cause is not known
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The detector could not be set up
+            /// </summary>
+            Setup,
+
+            /// <summary>
+            /// The audio could not be recorded
+            /// </summary>
+            Recording,
+
+            /// <summary>
+            /// The search for a code in the audio failed
+            /// </summary>
+            Detection,
+
+            /// <summary>
+            /// The detector could not be stopped or reset
+            /// </summary>
+            Shutdown,
+
+            /// <summary>
+            /// The user has to grant a permission
+            /// </summary>
+            Permission
+        }
+    }
+
+    /// <summary>
+    /// Helpers for the errors passed to <see cref="IWatermark.OnError"/>
+    /// </summary>
+    public static class WatermarkErrorExtensions
+    {
+        /// <summary>
+        /// Gets the category of the error.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns>The category; Unknown also for a number without a name.</returns>
+        public static WatermarkEnum.WatermarkErrorCategory GetCategory(this WatermarkEnum.WatermarkError error)
+        {
+            switch (error)
+            {
+                case WatermarkEnum.WatermarkError.None:
+                    return WatermarkEnum.WatermarkErrorCategory.None;
+                case WatermarkEnum.WatermarkError.InitializationFailed:
+                    return WatermarkEnum.WatermarkErrorCategory.Setup;
+                case WatermarkEnum.WatermarkError.AudioRecorderFailed:
+                    return WatermarkEnum.WatermarkErrorCategory.Recording;
+                case WatermarkEnum.WatermarkError.DetectionFailed:
+                case WatermarkEnum.WatermarkError.GetPayloadFailed:
+                case WatermarkEnum.WatermarkError.FrameDetectionFailed:
+                    return WatermarkEnum.WatermarkErrorCategory.Detection;
+                case WatermarkEnum.WatermarkError.ResetFailed:
+                    return WatermarkEnum.WatermarkErrorCategory.Shutdown;
+                case WatermarkEnum.WatermarkError.PermissionDenied:
+                    return WatermarkEnum.WatermarkErrorCategory.Permission;
+                default:
+                    return WatermarkEnum.WatermarkErrorCategory.Unknown;
+            }
         }
     }
 
@@ -83,6 +159,7 @@
 
         /// <summary>
         /// Gets or sets the on error.
+        /// Use <see cref="WatermarkErrorExtensions.GetCategory"/> on the value to tell which phase failed.
         /// </summary>
         /// <value>
         /// The on error.
